The loop editor always shows its whole body. A loop with many nested actions, or loops inside loops, makes a very tall panel, and the user must scroll past all of it to reach what follows. Let the user fold a loop's body away and open it again from the loop's first row, with the number of direct child actions shown while it is folded. Loops still start open. If building the loop fails because of its body, a folded loop must open again so the user can find the problem. Existing error messages and their order stay as they are.

The loop node stacks three things in its outer panel: the parameter row with the type and count, the condition element, and a bordered panel that holds the nested action nodes and the plus button. That bordered panel is a local called add in the constructor. It goes straight into this.Panel and nothing keeps a reference to it, so once the node is built there is no way to hide it. Every loop therefore takes up the full height of its contents for as long as the editor is open.

This hurts more here than it would in a flat node, because a loop is the node that contains other nodes. Children are created at depth + 1, and a child may itself be a loop with its own bordered panel. The height of an outer loop is the sum of everything below it, so a finished inner loop gets in the way of work on the outer one. What I want is a way to put a body aside without losing anything in it.

The simplest mechanism is the one WPF already gives me: set Visibility to Collapsed on the border. The child nodes stay in ActionNodes and their elements stay in ActionPanel, so whatever the user has typed in them survives folding, and LoopAction can still read every child. The alternative of emptying ActionPanel and filling it again on opening would put this node in competition with AddActionNode, which receives both the list and the panel and probably relies on the two staying in step. I don't want to touch that relationship just to hide something.

So the border becomes a field, Body, and a small SetCollapsed method decides what is visible. It is the only place that switches between the two states, which means the border, the buttons and the summary text cannot drift apart. The constructor calls it once with false at the end, so a new loop and an existing loop both appear open, as they do today.

For the control itself I use two icon buttons rather than one whose icon changes. IconButton takes the PackIconKind as an argument, and I would be guessing at how the icon sits inside the button if I tried to swap it afterwards. Two buttons with opposite visibility need no such knowledge. They are made with the same width and height as the plus button, and I keep them as FrameworkElement fields because visibility, margin and focus are all I need from them later.

Two buttons bring one wrinkle. The button that was just pressed disappears, and keyboard focus would go with it. Each click handler therefore moves focus to its counterpart after the switch, so pressing the key again toggles the body back. This belongs in the handlers and not in SetCollapsed, because SetCollapsed also runs when the loop opens itself after a failure, and at that moment taking focus from whatever the user pressed would be rude.

The buttons and the summary go at the end of the parameter row, after Count. Putting them first would keep them in a fixed spot when Count is hidden, but it would push the type box to the right in every loop. I prefer to leave the existing inputs where they are. The condition element stays outside the folded part as well: it says how the loop runs, not what it does, and it is useful to read while the body is away.

A folded loop with no hint of its contents would look like an empty one, so a short text shows the number of direct children. It is computed at the moment of folding. The plus button sits inside the body, and the controls of the child nodes are hidden along with it, so the count should not change until the body is open again. I count only ActionNodes entries, so a nested loop is one action. Counting deeper would need knowledge of what kinds of node the children are.

With three children, the present lines always draw all three nodes and the plus button. Under the new lines, pressing the collapse button hides the border and the row reads "3 actions"; pressing expand brings back the same three nodes. One child gives "1 action", and a loop with none gives "No actions", which is better than a bare zero because such a loop cannot be built anyway.

That last case is the one that makes folding risky. LoopAction throws "Must have at least one Action in Loop." for an empty body, and a child's own UserAction may throw for an incomplete field. If the body is folded at that point, the message refers to something the user has put out of sight. The loop has to open itself when its body is the cause of the failure.

All three branches currently repeat the same block: select UserAction from each child, make an immutable list, and throw if it is empty. Adding the reopening to each copy would triple the new logic as well, so I gather the block into one method, BodyActions. It wraps the work in a try, opens the body in the catch and rethrows with a bare throw, so the caller receives the same exception object with its trace intact.

Nesting then works without extra code. Suppose an outer loop and an inner loop are both folded and the inner one is empty. The inner loop throws and opens itself, the exception travels through the outer loop's BodyActions, and the outer one opens too. The whole path to the fault is visible. Sibling loops that are valid stay folded. Children are still converted in order and the first failure still stops the conversion, so a second faulty sibling is only opened on the next attempt.

The order of checks has to survive the move. For a Count loop the children are built before the text is parsed, so a loop with no children and the text "abc" complains about the missing action today and still does. With one valid child and "abc" it throws "Must select Count." and the body stays folded, which is right because the count box is in the visible row. One thing I still have to check is whether anything calls UserAction in the background while the user is typing; if so, an invalid folded loop would reopen at that moment. I expect it to be called when the user saves or runs.

A test needs a WPF thread, but the facts to pin are small. Folding and then calling LoopAction on a valid loop must give the same actions in the same order as before folding. A folded empty loop must throw the existing message and end up with its body visible, and the nested case must open both levels. An invalid count must leave the body folded. The summary should be checked for zero, one and several children, and the height of the parameter row deserves a look by eye, since the new buttons are 40 high.

@@ -1,10 +1,11 @@
 /*
  * Edits a loop action. A type combo box chooses Forever, Count or Condition, and the count text
  * box and the condition node are each shown only for their matching type. A bordered panel holds
- * the nested action nodes, along with a plus button that adds more. Nested nodes are created at
- * depth + 1 through NodeManager.AddActionNode, which receives the shared ActionNodes list and
- * ActionPanel. LoopAction reads the selected type and builds the matching loop from every child
- * node's UserAction.
+ * the nested action nodes, along with a plus button that adds more. That panel can be collapsed
+ * to a short summary in the parameter row, and it opens again when the loop body is invalid.
+ * Nested nodes are created at depth + 1 through NodeManager.AddActionNode, which receives the
+ * shared ActionNodes list and ActionPanel. LoopAction reads the selected type and builds the
+ * matching loop from every child node's UserAction.
  */
 using Cyvira.Core.Actions;
 using Cyvira.Core.Devices;
@@ -39,6 +40,24 @@
 
         //---
 
+        /// <summary>
+        /// The bordered area that holds ActionPanel and the plus button. Collapsing the loop only
+        /// hides it, so the nodes inside keep everything the user has entered.
+        /// </summary>
+        readonly Border Body;
+
+        /// <summary>
+        /// Shown while the body is open. ExpandButton takes its place while the body is collapsed.
+        /// </summary>
+        readonly FrameworkElement CollapseButton;
+
+        readonly FrameworkElement ExpandButton;
+
+        /// <summary>
+        /// Tells how many actions the collapsed body holds. It is hidden while the body is open.
+        /// </summary>
+        readonly TextBlock Summary;
+
         readonly StackPanel ActionPanel;
 
         /// <summary>
@@ -101,6 +120,28 @@
 
             this.ActionNodes = new List<ActionNode>();
 
+            // The pressed button disappears, so each handler passes the focus on to the button
+            // that replaces it. Otherwise keyboard users would lose their place.
+            var collapseButton = NodeManagerFV.IconButton(PackIconKind.ChevronDown, width: 35, height: 40);
+            collapseButton.ToolTip = "Collapse";
+            collapseButton.Click += delegate {
+                this.SetCollapsed(true);
+                this.ExpandButton.Focus();
+            };
+            this.CollapseButton = collapseButton;
+
+            var expandButton = NodeManagerFV.IconButton(PackIconKind.ChevronRight, width: 35, height: 40);
+            expandButton.ToolTip = "Expand";
+            expandButton.Click += delegate {
+                this.SetCollapsed(false);
+                this.CollapseButton.Focus();
+            };
+            this.ExpandButton = expandButton;
+
+            this.Summary = new TextBlock() {
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
             // The handler is attached before the items and selection are set below, so the initial
             // selection already applies Count and Condition visibility.
             this.Type.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e) {
@@ -134,10 +175,13 @@
 
             this.ParameterPanel.Children.Add(this.Type);
             this.ParameterPanel.Children.Add(this.Count.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
+            this.ParameterPanel.Children.Add(this.CollapseButton.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
+            this.ParameterPanel.Children.Add(this.ExpandButton.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
+            this.ParameterPanel.Children.Add(this.Summary.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
 
             var addButton = NodeManagerFV.IconButton(PackIconKind.Plus, width: 35, height: 40);
             addButton.HorizontalAlignment = HorizontalAlignment.Left;
-            var add = new Border() {
+            this.Body = new Border() {
                 Background = manager.NodeManager.DepthBackground(depth),
                 BorderBrush = OutlineBrush,
                 BorderThickness = new Thickness(1),
@@ -156,11 +200,71 @@
             };
             this.Panel.Children.Add(this.ParameterPanel);
             this.Panel.Children.Add(this.Condition.Element.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
-            this.Panel.Children.Add(add.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+            this.Panel.Children.Add(this.Body.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+
+            // Every loop starts open, whether it is new or existing.
+            this.SetCollapsed(false);
+        }
+
+        /// <summary>
+        /// Hides or shows the loop body, and switches the buttons and the summary to match. The
+        /// condition node is a setting of the loop itself, so it is not affected.
+        /// </summary>
+        void SetCollapsed(bool collapsed) {
+            if (collapsed) {
+                // Actions are added and edited inside the body, so the count taken here holds
+                // until the body is opened again.
+                this.Summary.Text = SummaryText(this.ActionNodes.Count);
+            }
+
+            var whenOpen = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            var whenCollapsed = collapsed ? Visibility.Visible : Visibility.Collapsed;
+
+            this.Body.Visibility = whenOpen;
+            this.CollapseButton.Visibility = whenOpen;
+
+            this.ExpandButton.Visibility = whenCollapsed;
+            this.Summary.Visibility = whenCollapsed;
+        }
+
+        /// <summary>
+        /// Only direct children are counted, so a nested loop is one action.
+        /// </summary>
+        static string SummaryText(int count) {
+            switch (count) {
+                case 0:
+                    return "No actions";
+                case 1:
+                    return "1 action";
+                default:
+                    return $"{count} actions";
+            }
         }
 
         public override UserAction UserAction() {
             return this.LoopAction();
+        }
+
+        /// <summary>
+        /// Builds the actions of the loop body. If that fails the body is opened before the
+        /// exception continues, so the cause is not left hidden. With nested loops, each loop on
+        /// the way out does the same.
+        /// </summary>
+        ImmutableList<UserAction> BodyActions() {
+            try {
+                // Every loop type needs at least one child. UserAction runs on each child first,
+                // so an invalid child's exception surfaces before the empty check.
+                var actions = this.ActionNodes.Select(x => x.UserAction()).ToImmutableList();
+
+                if (!actions.Any()) {
+                    throw new Exception("Must have at least one Action in Loop.");
+                }
+
+                return actions;
+            } catch {
+                this.SetCollapsed(false);
+                throw;
+            }
         }
 
         public LoopAction LoopAction() {
@@ -170,21 +274,10 @@
             }
 
             if (type == typeof(LoopForeverAction)) {
-                // Every loop type needs at least one child. UserAction runs on each child first,
-                // so an invalid child's exception surfaces before the empty check.
-                var actions = this.ActionNodes.Select(x => x.UserAction()).ToImmutableList();
-
-                if (!actions.Any()) {
-                    throw new Exception("Must have at least one Action in Loop.");
-                }
-
-                return new LoopForeverAction(actions);
+                return new LoopForeverAction(this.BodyActions());
             } else if (type == typeof(LoopCountAction)) {
-                var actions = this.ActionNodes.Select(x => x.UserAction()).ToImmutableList();
-
-                if (!actions.Any()) {
-                    throw new Exception("Must have at least one Action in Loop.");
-                }
+                // The body is built before Count is parsed, so its errors are reported first.
+                var actions = this.BodyActions();
 
                 // Throws when ParseInt yields no value. A parsed value such as 0 or a negative
                 // number is passed on without further checks.
@@ -194,13 +287,7 @@
 
                 return new LoopCountAction(actions, value);
             } else if (type == typeof(LoopConditionAction)) {
-                var actions = this.ActionNodes.Select(x => x.UserAction()).ToImmutableList();
-
-                if (!actions.Any()) {
-                    throw new Exception("Must have at least one Action in Loop.");
-                }
-
-                return new LoopConditionAction(actions, this.Condition.UserValue());
+                return new LoopConditionAction(this.BodyActions(), this.Condition.UserValue());
             } else {
                 throw new Exception($"Unexpected Loop Type ({type.Name}).");
             }
